Every object type added to the list starts out with the same name, "Objects Block". The header of a type identifies it only by that name, so after adding a few in a row the user faces identical entries and has to rename each one, or open them, to tell which is which. A newly added type should start with a name that no other type in the list has yet: the plain name when it is free, otherwise the same name with a number after it. Types already in the list must keep their names.

AddLayer builds a new ObjectType with the fixed name "Objects Block" and inserts it at addPos. It never looks at what the list already holds, so a second and a third call produce entries with exactly the same name. According to the comment at the top, a type's header shows an editable name, while the prefabs are in the body. That makes the name the thing a user goes by when scanning the list, and here it carries no information until somebody types a better one.

The need is for a useful starting name, not for a rule that names must be unique for ever. I therefore want to act only at the moment a type is added. Checking names while they are being edited is the other obvious place, but it would interfere with typing: a name that briefly matches another one halfway through would be altered under the user's hands. If someone deliberately gives two types the same name, that remains their choice.

The simplest numbering would use the array length or addPos, and neither holds up. With "Objects Block" and "Objects Block 3" in the list, a number taken from length plus one gives 3, which is taken. A number taken from addPos suggests a position that stops being true as soon as SwitchLayers swaps two entries. Searching for the lowest free number depends only on the names that are actually there, so GetFreeName does that, starting at 2 because the unnumbered name counts as the first.

Take an empty list and three additions. At present the names come out as "Objects Block", "Objects Block" and "Objects Block". With the search, the first call finds the plain name free and uses it, the second finds it taken and gets "Objects Block 2", and the third gets "Objects Block 3". With "Objects Block" and "Objects Block 3" already present, the next addition fills the gap with "Objects Block 2" and the one after it becomes "Objects Block 4".

The plain name also comes back into use. If the only "Objects Block" has been renamed to "Trees", the next added type is simply "Objects Block" again, which is what a user gets today. The first default name stays as it is, and only the later ones gain a suffix. An existing list that already holds several entries called "Objects Block" is left alone; the next addition to it becomes "Objects Block 2", since the search only reads names and never writes them.

One comparison detail matters. A name typed with a trailing space looks the same on screen as one without it, so an exact match would let "Objects Block " and "Objects Block" sit side by side. IsNameUsed trims the stored name before comparing, and the null-conditional call means an entry without a name just counts as no match. I leave letter case significant, because a difference in case can be seen. The loop in GetFreeName always ends, because the array is finite and each step tries a different name.

The name has to be worked out before the new type is in the array, otherwise it would collide with itself. Passing the result of GetFreeName inside the object initializer takes care of that, as the arguments are evaluated before ArrayTools.Insert runs. The signature of AddLayer does not change, so whatever calls it through ILayered is unaffected. Code that looks for a type by the literal text "Objects Block" would notice the suffix; the list's own operations go by index, so I think that is unlikely, but it still has to be checked.

A test can work on ObjectTypeList directly, with no GUI involved. It should pin down the three names after three additions to an empty list, the filled gap when 2 is missing, the return of the plain name after a rename, and the trailing space case. It should also insert at position 0 and confirm that the entries already present keep their names. The comment at the top gets a sentence on the naming, since it describes what the list does.

@@ -2,7 +2,8 @@
  * Stores object types, each a name plus an array of prefab transforms, and an ILayered list that
  * draws and edits them in the Layout GUI. The header shows an editable name, the body one field
  * and remove button per prefab plus an add button, and the list can insert, remove or swap types
- * by index.
+ * by index. An added type starts with a name that no other type in the list has yet, numbered if
+ * needed.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 	[Serializable]
 	public class ObjectTypeList : ILayered
 	{
+		/// <summary>
+		/// Name for an added type. If it is taken, a number follows it, e.g. "Objects Block 2".
+		/// </summary>
+		private const string defaultName = "Objects Block";
+
 		public ObjectType[] array = new ObjectType[0];
 
 		public bool changeBlockData = false;
@@ -95,7 +101,7 @@
 
 		public void AddLayer(int addPos)
 		{
-			ArrayTools.Insert(ref array, addPos, new ObjectType() { name = "Objects Block" });
+			ArrayTools.Insert(ref array, addPos, new ObjectType() { name = GetFreeName(defaultName) });
 		}
 
 		public void RemoveLayer(int num)
@@ -107,5 +113,32 @@
 		{
 			ArrayTools.Switch(array, num1, num2);
 		}
+
+		/// <summary>
+		/// Returns baseName if no type in the list has it, otherwise baseName followed by the lowest
+		/// free number, counting from 2.
+		/// </summary>
+		private string GetFreeName(string baseName)
+		{
+			if (!IsNameUsed(baseName)) return baseName;
+
+			// The array is finite and each step tries another name, so a free one is always found.
+			int number = 2;
+			while (IsNameUsed(baseName + " " + number)) number++;
+
+			return baseName + " " + number;
+		}
+
+		private bool IsNameUsed(string name)
+		{
+			for (int i=0; i<array.Length; i++)
+			{
+				// Spaces around a typed name cannot be seen in the header, so they do not make
+				// it a different name.
+				if (array[i].name?.Trim() == name) return true;
+			}
+
+			return false;
+		}
 	}
 }
